In two-player mode the camera aims at the midpoint between the players but always sits at the same distance (900), however far apart they are. Once the players spread out along the level, one or both can run off the edge of the screen, and nothing pulls the camera back to keep them in shot. Two-player framing should widen as the players separate, in either direction, up to a sensible limit. It should return to the usual distance when they come back together or one is down. The zoom-out must react quickly enough that a player running away stays visible.

The two-player branch of NormalUpdate picks a target in one of three ways. If player one is shot, it follows player two's adjusted position. If player two is shot, it follows player one's. Otherwise it takes the average of both PosAdjust results. The branch sets newCamX and newCamY from that target. Then, after the if/else and for both single and two player, the method sets newCamZ to the constant 900. The camera distance therefore carries no information about how far apart the players are. If two players stand a thousand units apart, the camera sits at their midpoint at exactly the distance it would use for one player, and each of them is half that gap from the centre of the view.

That is the gap I want to close. When both players are up in two-player normal mode, the camera should pull back as they separate, so both stay framed. It should keep the plain 900 distance while they are close, and also whenever only one player is being framed. Single-player mode, die mode and zoom_player mode should behave exactly as they do now.

I measure the spread between the two adjusted positions, the same vectors that already feed the midpoint. PosAdjust shifts X by (pos.X - camX)·(pos.Z - 240)·0.003. Using its results keeps the spread consistent with where the players actually appear relative to the camera. Raw X would not account for depth. I compute the absolute X difference and the absolute Y difference. Up to a comfortable spread on each axis (600 on X, 300 on Y), the distance stays at 900. Beyond that, the camera pulls back in proportion to the excess: 0.5 per unit on X and 0.8 per unit on Y. Only the axis that needs more pull-back counts, and the result is capped at 1500. These values are tuning constants, so I name them at the top of the class instead of scattering literals. NormalCamZ replaces the 900 literal in NormalUpdate. I leave the 900 in DieUpdate alone, because die mode has its own distance ladder and is not part of this work.

I looked at a proper projection-based calculation, working out the distance from a field of view so that the spread plus a margin fits the visible width. The rest of this class does not work that way. DieUpdate and ZoomPlayerUpdate use stepped or linear rules with hand-picked numbers. I also do not want to tie the camera controller to whatever projection the graphics engine sets up. A linear pull-back with a threshold and a cap fits the existing style and is easy to tune. The cap matters because the graphics engine probably was not built with extreme distances in mind, and two players at opposite ends of the level should not drag the camera out to absurd depths.

Here is an example with both players up, both at Z = 240, so PosAdjust leaves X unchanged. Player one is at X = 100 and player two at X = 1100, both at Y = 0. Today the target X is 600, newCamY is 100 after the clamp, and newCamZ is 900. With the new lines, X and Y are unchanged. The X spread is 1000, the excess over 600 is 400, and 400 × 0.5 = 200. The Y spread is 0, so the Y pull-back is 0. newCamZ becomes 1100. If the players sit at X = 0 and X = 3000 instead, the X pull-back is (3000 − 600) × 0.5 = 1200. That would give 2100, but the cap holds it at 1500.

The one-player-down cases keep a 900 target. A downed player is deliberately dropped from framing, so there is nothing to widen for, and pulling back to include a corpse would defeat the existing rule. I keep a local framing distance that starts at NormalCamZ and is overwritten only in the neither-down branch. Then I assign newCamZ from it once. In that branch I call PosAdjust once per player and reuse the results for both the midpoint and the spread. The midpoint stays numerically the same as the current single-expression sum. PosAdjust depends only on the position and the current camera X, which nothing changes between the calls.

The second half of the problem is easing. Update closes 1/50 of the Z gap per call. With the example above, the gap from 900 to 1100 is 200 units, so the first frame moves only 4 units. Players running apart can open the spread faster than that, and the wider framing would arrive after they had already left the screen. So while framing two players and pulling back, meaning the Z target is greater than the current camera Z, I close 1/20 of the gap instead. The same 200-unit gap then moves 10 units on the first frame.

Zooming back in keeps the 1/50 rate. The slow settle is fine there, and it avoids a pumping look when players hover around the threshold. I keep the faster rate limited to two-player framing, not to any zoom-out. Die mode also zooms from 700 or 800 back out to 900, and I want its feel unchanged.

To know whether this frame is a two-player framing frame, I use a private flag. Update clears it at its very start and NormalUpdate sets it only in the neither-down branch. Clearing it at the start of Update matters in three situations. When the mode is die or zoom_player, the flag must not leak over from an earlier normal frame. When the mode is unknown, the switch leaves the old targets in place, and the flag must still read false. When a player goes down mid-spread, the next frame is a one-player framing frame and should ease back in at the normal rate.

The direction test runs after ZoomOffset has been added to newCamZ. The comparison is then between the final target and the actual camera Z, which is what the easing moves. Comparing before the offset would pick the wrong rate whenever ZoomOffset.Z is nonzero.

Some things stay as they are. The X and Y clamps to the level's range still apply outside zoom_player mode. ZoomOffset is still added after the clamp, including on Z on top of the framing distance. MoveCamera and the focus values are untouched. Callers only construct the controller, call MoveCamera(250) and call Update() each frame. Neither signature changes, and Mode keeps taking the same strings. Nothing a caller passes today behaves differently, except the intended two-player distance and zoom-out speed.

Two comments need mending. The easing comment says every update closes 1/50 of the Z gap, which is no longer always true, so I restate it with the 1/20 exception and a zoom-out example. The header comment describes the per-frame work, and I extend it to mention the two-player pull-back. The two-player comment inside NormalUpdate also gains a note that the follow-one-player cases use the normal distance and the both-up case widens.

A test should pin down the following with both players up in two-player normal mode. Players 1000 apart on X at Z = 240 give a target Z of 1100. Players closer than 600 on X and 300 on Y keep 900. A very wide spread is capped at 1500. With one player shot, the target Z is 900 at any spread. The first Update from camera Z 900 toward 1100 should move the camera Z to 910, not 904. A zoom-in, or any die-mode zoom, should still move by 1/50 of the gap. The test should also check single-player mode still produces a target Z of 900 and the slow Z rate.

@@ -1,7 +1,9 @@
 /*
  * Works out a target camera position each frame from the player or players according to a string
- * mode. It clamps that target to the level's range, except in zoom_player mode, adds ZoomOffset,
- * and then eases the graphics engine's camera toward it at a different rate on each axis. It also
+ * mode. In two-player normal mode with both players up, it also pulls the camera back as the
+ * players separate so that both stay in shot. It clamps that target to the level's range, except
+ * in zoom_player mode, adds ZoomOffset, and then eases the graphics engine's camera toward it at
+ * a different rate on each axis. It also
  * sets two focus values from actor depths. An unknown mode leaves the target from the previous
  * frame in place.
  */
@@ -23,6 +25,22 @@
         }
         public Vector3 ZoomOffset = Vector3.Zero;
         float newCamX, newCamY, newCamZ;
+        // True for an update in which NormalUpdate is framing both players; cleared each Update.
+        private bool framingTwoPlayers = false;
+
+        // Two-player framing. While both players are up, the camera pulls back from the normal
+        // distance once they are further apart than a comfortable spread on either axis, so
+        // that neither runs off screen. These are tuning values.
+        private const float NormalCamZ = 900.0f;
+        private const float ComfortableSpreadX = 600.0f;
+        private const float ComfortableSpreadY = 300.0f;
+        private const float PullBackPerUnitX = 0.5f;
+        private const float PullBackPerUnitY = 0.8f;
+        private const float MaxFramingCamZ = 1500.0f;
+        // Z normally closes 1/50 of its gap per update. Pulling back to frame two players closes
+        // 1/20 so that a player running away does not leave the frame before the camera follows.
+        private const float DefaultZEaseDivisor = 50.0f;
+        private const float ZoomOutEaseDivisor = 20.0f;
 
         public CameraControl(FieldsGame game)
         {
@@ -43,24 +61,46 @@
                 float cameraOffsetX = (float)Math.Sin(game.Players[0].rotationY) * 150.0f;
                 newCamX = game.Players[0].position.X + cameraOffsetX;
                 newCamY = game.Players[0].position.Y / 2 + 100.0f;
+                newCamZ = NormalCamZ;
             }
             else
             {
                 Vector3 target;
+                float framingZ = NormalCamZ;
 
                 // In two-player mode, a downed player is dropped from framing and the camera
-                // follows the other one. Otherwise it aims at the midpoint between them.
+                // follows the other one at the normal distance. Otherwise it aims at the midpoint
+                // between them and pulls back far enough to keep both in shot.
                 if (game.Players[0].shot) // Player 1 is down
                     target = PosAdjust(game.Players[1].position);
                 else if (game.Players[1].shot) // Player 2 is down
                     target = PosAdjust(game.Players[0].position);
                 else // Neither player is down
-                    target = (PosAdjust(game.Players[0].position) + PosAdjust(game.Players[1].position)) / 2;
+                {
+                    Vector3 adjusted0 = PosAdjust(game.Players[0].position);
+                    Vector3 adjusted1 = PosAdjust(game.Players[1].position);
+                    target = (adjusted0 + adjusted1) / 2;
+                    framingZ = FramingDistance(adjusted0, adjusted1);
+                    framingTwoPlayers = true;
+                }
 
                 newCamX = target.X;
                 newCamY = target.Y/2 + 100.0f;
-            }
-            newCamZ = 900.0f;
+                newCamZ = framingZ;
+            }
+        }
+
+        // Camera distance that keeps two adjusted player positions in shot. Up to the comfortable
+        // spread on each axis the normal distance is kept; beyond it the camera pulls back in
+        // proportion to the excess on whichever axis needs more, up to MaxFramingCamZ. For
+        // example, an X spread of 1000 with no Y spread gives 900 + 400 * 0.5 = 1100.
+        private float FramingDistance(Vector3 a, Vector3 b)
+        {
+            float spreadX = Math.Abs(a.X - b.X);
+            float spreadY = Math.Abs(a.Y - b.Y);
+            float pullBackX = Math.Max(0.0f, spreadX - ComfortableSpreadX) * PullBackPerUnitX;
+            float pullBackY = Math.Max(0.0f, spreadY - ComfortableSpreadY) * PullBackPerUnitY;
+            return Math.Min(NormalCamZ + Math.Max(pullBackX, pullBackY), MaxFramingCamZ);
         }
 
         private Vector3 PosAdjust(Vector3 pos)
@@ -93,6 +133,7 @@
 
         public void Update()
         {
+            framingTwoPlayers = false;
             // Leaving die mode as soon as player one is no longer shot also puts the global speed
             // back to normal.
             if (mode == "die" && !game.Players[0].shot)
@@ -130,11 +171,16 @@
             newCamX += ZoomOffset.X;
             newCamY += ZoomOffset.Y;
             newCamZ += ZoomOffset.Z;
-            // Each update closes 1/30 of the gap on X, 1/10 on Y and 1/50 on Z. For example, a
-            // 300-unit X gap moves the camera 10 units.
+            // Each update closes 1/30 of the gap on X and 1/10 on Y. On Z it closes 1/50, except
+            // while pulling back to frame two players, when it closes 1/20 so the zoom keeps up.
+            // For example, a 300-unit X gap moves the camera 10 units, and a 200-unit zoom-out
+            // gap while framing two players moves it 10 units instead of 4.
+            float zEase = DefaultZEaseDivisor;
+            if (framingTwoPlayers && newCamZ > game.graphicsEngine.cameraPosition.Z)
+                zEase = ZoomOutEaseDivisor;
             game.graphicsEngine.cameraPosition.X += (newCamX - game.graphicsEngine.cameraPosition.X) / 30;
             game.graphicsEngine.cameraPosition.Y += (newCamY - game.graphicsEngine.cameraPosition.Y) / 10;
-            game.graphicsEngine.cameraPosition.Z += (newCamZ - game.graphicsEngine.cameraPosition.Z) / 50;
+            game.graphicsEngine.cameraPosition.Z += (newCamZ - game.graphicsEngine.cameraPosition.Z) / zEase;
 
             // Focus values are actor depth divided by 1000. In single-player mode, Focus2 follows
             // player one's target, and falls back to 10000 when there is no target (-1) or the
